A press definition knows its zone count, the zone and alley widths and whether the top and bottom keys run ascending, but nothing in the class turns these into a layout. Every caller that needs to know where a zone lies, which zone covers a given position across the press, or which key number a zone carries on the top or the bottom has to work it out again. That includes the rule that a press with fewer than three zones has only alley zones. The press should answer these questions itself, consistently with the total width it already reports.

Today `Press` stores `ZoneCount`, `ZoneWidth`, `AlleyZoneWidth` and the top key ordering, and derives exactly one thing from them: `PressSize`. That property has a deliberate special case. With fewer than three zones every zone counts as an alley zone, so the size is `AlleyZoneWidth * ZoneCount`. From three zones up the two ends are alley zones and the rest are ordinary zones. `PressSuperPerfected` adds a separate bottom ordering, `UseBottomZoneAscending`. The ordering flags are plain booleans, and nothing says what they mean for a concrete zone.

So the press can say how wide it is, but not where zone 5 starts, how wide it is, which zone covers a point 50 units in, or what key number the top or the bottom assigns to a zone. Anything that draws the press, maps ink data onto keys, or shows key numbers to an operator has to rebuild this. It probably also has to rebuild the narrow-press rule, and it can easily get it wrong and fall out of step with `PressSize`. The geometry belongs with the data that defines it, so the press should own it.

I want to keep two concerns apart. Physical layout is indexed from 0 at the left edge and does not depend on any ordering. Key numbering is a per-side view of that layout, counted from 1. Ascending keys count from the left edge and descending keys from the right. That reading of the flags is the convention I am fixing here. It is probably what the editor means by ascending, and I will state it in the file header so it is not left implicit. With this split, the top and bottom numberings of a super perfecting press are two views of the same zones. That is exactly the situation that type exists to describe.

For the layout I add `GetZoneWidth`, `GetZoneStart` and `GetZoneIndexAt` next to `PressSize`. A zone is an alley zone when the press has fewer than three zones, or when it is the first or the last. I put that test in one private helper, `IsAlleyZone`. `GetZoneStart` is 0 for the first zone. For a later zone on a narrow press it is `AlleyZoneWidth * zoneIndex`, and otherwise `AlleyZoneWidth + ZoneWidth * (zoneIndex - 1)`. These formulas match `PressSize` by construction. With 30 zones of width 35 and an alley width of 40, the last zone starts at 40 + 35 * 28 = 1020 and is 40 wide, so it ends at 1060, which is the `PressSize` its comment already gives. With 2 zones and an alley width of 40, zone 1 starts at 40 and ends at 80, again equal to `PressSize`.

I considered rewriting `PressSize` in terms of the new methods, for example as the end of the last zone. That would change nothing for valid presses, but it would throw for zero zones once zone indices are checked. Today `PressSize` returns 0 there, as its comment says. So `PressSize` and its comment stay as they are, and the new methods are written to agree with it rather than replace it.

`GetZoneIndexAt` takes a position measured from the left edge. It returns -1 when the position is not inside the half-open range from 0 to `PressSize`. I write the guard as a negated conjunction so that NaN also gives -1 instead of falling through. Inside the range it walks the zones and returns the first one whose end lies past the position, so a position exactly on a boundary belongs to the zone on its right. After the loop it returns the last zone, which only matters if floating point rounding leaves a position just under `PressSize` past the computed end of the last zone. With the 30-zone press, position 50 gives zone 1, which runs from 40 to 75. Position 1060 gives -1, and position 0 gives zone 0. With zero zones `PressSize` is 0, so every position gives -1 and the loop never runs.

Returning -1 for a position outside the press, rather than throwing, is deliberate. A position typically comes from a pointer or from measured data, and falling outside the press is an ordinary outcome there, not a programming error. A zone index or key number outside its range is different: it is a caller bug. For those the methods throw `ArgumentOutOfRangeException` with the offending value. That needs `using System;`, which the file does not have yet, so I add it after the header comment.

The constructor comment says no argument is checked, and that remains true. I leave construction and the setters unvalidated, because the editor sets counts piecemeal and the XML store reads them back as given. Only the new queries check their indices, against the current `ZoneCount` at call time.

Key numbering goes through two protected helpers, `ToKeyNumber` and `ToZoneIndex`, which take the ordering as a parameter. They are protected so that `PressSuperPerfected` can reuse them with its bottom flag. Ascending maps index i to key i + 1. Descending maps it to `ZoneCount - i`. The inverse maps key k to k - 1 or to `ZoneCount - k`. On the 30-zone press with descending top keys, zone 1 gets key 29 and key 30 maps back to zone 0. With ascending keys zone 1 gets key 2. Both directions round-trip for every valid index.

The public entry points on `Press` are `GetTopKeyNumber` and `GetZoneIndexOfTopKey`, placed beside `UseTopZoneAscending`. `PressSuperPerfected` gets `GetBottomKeyNumber` and `GetZoneIndexOfBottomKey` beside its bottom flag. I do not add a bottom numbering to `Press` or `PressPerfected`. The existing comment says only the super perfecting press has its own bottom ordering, and inventing a default bottom ordering for the others would be a claim about the machines I cannot back up.

I also considered making `UseBottomZoneAscending` virtual on `Press`, so callers would not need a cast to reach bottom numbering. That changes the shape of an existing member that the XML store probably reaches by casting. It would also suggest a bottom ordering on presses that have none. I leave it alone.

The comments need a few touches. The header gains a paragraph on zone indexing and the meaning of the ordering flags. The summary on `AlleyZoneWidth` says it is the width of the first and the last zone, which is incomplete for presses with fewer than three zones, so I extend it. The `Press` and `PressSuperPerfected` class summaries mention the layout and the bottom numbering. Nothing existing changes behaviour: no constructor, property or existing method is touched. All current callers compile and get the same results. That includes the test expecting a `PressSize` of 35, the setters used by the editor, and the factory call to the super perfecting constructor.

Tests should cover the following. The end of the last zone equals `PressSize` for 1, 2, 3 and 30 zones. `GetZoneIndexAt` returns -1 below 0, at exactly `PressSize`, and for NaN. A position on a boundary belongs to the right-hand zone. Key numbers round-trip through the inverse for both orderings. A super perfecting press with ascending top and descending bottom gives key 1 and key `ZoneCount` for zone 0. Out-of-range zone indices and key numbers throw, including any index on a press with zero zones.

@@ -4,11 +4,18 @@
  * super perfecting. Every field except the press type has a setter; the type stays as constructed.
  * PressFactory picks the class by type, and the XML store tells the kinds apart by casting when it
  * writes the tumbler and the bottom ordering.
+ *
+ * Press also lays out its zones: zones are indexed from 0 at the left edge of the press, and the key
+ * orderings only decide which key number each side gives a zone. Ascending keys count 1, 2, ... from
+ * the left edge, descending keys from the right edge.
  */
+using System;
+
 namespace PressInterface
 {
     /// <summary>
-    /// A press definition: a one sided press, and the base of the perfecting presses.
+    /// A press definition: a one sided press, and the base of the perfecting presses. It also answers
+    /// where each zone lies across the press and which key number the top side gives it.
     /// </summary>
     public class Press : IPress
     {
@@ -73,7 +80,9 @@
 
         public double ZoneWidth { get; set; }
 
-        /// <summary>The width of the first and the last zone.</summary>
+        /// <summary>
+        /// The width of the first and the last zone. With fewer than three zones, every zone has this width.
+        /// </summary>
         public double AlleyZoneWidth { get; set; }
 
         public bool UseTopZoneAscending()
@@ -84,6 +93,18 @@
         public void SetTopZoneAscending(bool ascending)
         {
             m_bTopZoneAscending = ascending;
+        }
+
+        /// <summary>The key number, from 1, that the top side gives the zone at the given index.</summary>
+        public int GetTopKeyNumber(int zoneIndex)
+        {
+            return ToKeyNumber(zoneIndex, m_bTopZoneAscending);
+        }
+
+        /// <summary>The index of the zone that carries the given top key number.</summary>
+        public int GetZoneIndexOfTopKey(int keyNumber)
+        {
+            return ToZoneIndex(keyNumber, m_bTopZoneAscending);
         }
 
         /// <summary>The total width: two alley zones and the zones between them.</summary>
@@ -103,11 +124,91 @@
             }
         }
 
+        /// <summary>
+        /// The width of the zone at the given index. The first and the last zone are alley zones; with
+        /// fewer than three zones every zone is one, as in PressSize.
+        /// </summary>
+        public double GetZoneWidth(int zoneIndex)
+        {
+            CheckZoneIndex(zoneIndex);
+            if (IsAlleyZone(zoneIndex))
+            {
+                return AlleyZoneWidth;
+            }
+            return ZoneWidth;
+        }
+
+        /// <summary>The distance from the left edge of the press to the left edge of the zone.</summary>
+        public double GetZoneStart(int zoneIndex)
+        {
+            CheckZoneIndex(zoneIndex);
+            if (zoneIndex == 0)
+            {
+                return 0;
+            }
+            // Before any later zone lie the first alley zone and zoneIndex - 1 inner zones, unless the
+            // press is too narrow to have inner zones at all.
+            if (ZoneCount < 3)
+            {
+                return AlleyZoneWidth * zoneIndex;
+            }
+            return AlleyZoneWidth + ZoneWidth * (zoneIndex - 1);
+        }
+
+        /// <summary>
+        /// The index of the zone that covers the given distance from the left edge, or -1 when the
+        /// distance lies outside the press. A distance on a zone boundary belongs to the zone on its right.
+        /// </summary>
+        public int GetZoneIndexAt(double position)
+        {
+            if (!(position >= 0 && position < PressSize))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                if (position < GetZoneStart(i) + GetZoneWidth(i))
+                {
+                    return i;
+                }
+            }
+            return ZoneCount - 1;
+        }
+
         public static bool IsPerfectedPress(EPressType pressType)
         {
             // Every type other than non perfecting counts, reverse and super perfecting included.
             // Aliases such as CMYK share the non perfecting value and give false.
             return pressType != EPressType.ePressTypeNonperfecting;
+        }
+
+        /// <summary>Ascending keys count from the left edge, descending keys from the right edge.</summary>
+        protected int ToKeyNumber(int zoneIndex, bool ascending)
+        {
+            CheckZoneIndex(zoneIndex);
+            return ascending ? zoneIndex + 1 : ZoneCount - zoneIndex;
+        }
+
+        protected int ToZoneIndex(int keyNumber, bool ascending)
+        {
+            if (keyNumber < 1 || keyNumber > ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "The press has no key with this number.");
+            }
+            return ascending ? keyNumber - 1 : ZoneCount - keyNumber;
+        }
+
+        private void CheckZoneIndex(int zoneIndex)
+        {
+            if (zoneIndex < 0 || zoneIndex >= ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zoneIndex", zoneIndex, "The press has no zone at this index.");
+            }
+        }
+
+        private bool IsAlleyZone(int zoneIndex)
+        {
+            return ZoneCount < 3 || zoneIndex == 0 || zoneIndex == ZoneCount - 1;
         }
     }
 
@@ -124,7 +225,10 @@
         public int TumblerLocation { get; set; }
     }
 
-    /// <summary>A two sided one pass press: its bottom has its own key ordering.</summary>
+    /// <summary>
+    /// A two sided one pass press: its bottom has its own key ordering, and so its own key numbers for
+    /// the same zones.
+    /// </summary>
     public class PressSuperPerfected : PressPerfected
     {
         private bool m_bBottomZoneAscending;
@@ -149,5 +253,17 @@
         {
             m_bBottomZoneAscending = ascending;
         }
+
+        /// <summary>The key number, from 1, that the bottom side gives the zone at the given index.</summary>
+        public int GetBottomKeyNumber(int zoneIndex)
+        {
+            return ToKeyNumber(zoneIndex, m_bBottomZoneAscending);
+        }
+
+        /// <summary>The index of the zone that carries the given bottom key number.</summary>
+        public int GetZoneIndexOfBottomKey(int keyNumber)
+        {
+            return ToZoneIndex(keyNumber, m_bBottomZoneAscending);
+        }
     }
 }
